Elevation has no display name, and the variable radius setting shows its raw member name. Any validation message or label built from these names is blank or reads like code. Give both the readable names "Elevation" and "Is Variable Radius", so users can tell which field is wrong.

The Elevation entry gives an integral numeric type, a maximum length of 4 and the member it applies to, but no Name. IsVariableRadius does set a Name, but takes it from nameof, so the display text is the identifier itself. The header comment records both as known exceptions. Since this class supplies the display names and limits that checks work from, a message built from Name probably comes out with a hole in it for Elevation and with a code identifier for IsVariableRadius.

Take an elevation typed as 12345. It is five characters against a limit of 4, so a length check should reject it, yet the Name available for the message is unset today. With the new entry it is "Elevation". For the other property, Name evaluates to "IsVariableRadius" now and becomes "Is Variable Radius". The limit, the numeric type and both Property values stay as they are, so which input is accepted does not change, only how the field is described.

I could leave the metadata alone and have the message code fall back to Property when Name is empty. That would cover Elevation only by accident and would do nothing for IsVariableRadius, whose Name is already filled with the identifier. The wording belongs with the entry. I use a plain string for Elevation too, instead of nameof, because display text should not shift when a member is renamed. I leave out a unit, since nothing in the entry says which one applies.

The header comment becomes false once both names exist, so it has to state the new rule instead. Any screen that takes its label from Name will show the new text as well, and it still has to be checked that nothing looks an entry up by the old "IsVariableRadius" name; such a lookup should use Property. A test should pin down both Name values, and that Property still equals the member name in each case.

@@ -7,8 +7,10 @@
  * BtnPlotType use plain strings instead. Most getters build a new PropertyMetadata on each read,
  * so a caller that changes the returned object affects only its own copy. GroundCallMeasure and
  * MeasurementStatus are not built here but are passed through from a PlotMeasurementMetadata
- * instance created once in the constructor. Not every entry sets every field: Elevation has no
- * Name, and IsVariableRadius reuses the member name as its display name.
+ * instance created once in the constructor. Every entry built here sets a Name worded for the
+ * user, never a bare member name, because that text may end up in a validation message. The
+ * other fields are set only where they apply, so an entry without a MaxLen or NumericType states
+ * no such limit.
  */
 using System;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -132,6 +134,9 @@
         {
             NumericType = Numeric.Integral,
             MaxLen = 4,
+            // Length and number checks apply to this field, so it needs a name that a
+            // failed check can show to the user.
+            Name = "Elevation",
             Property = nameof(PlotClusterVm.Elevation),
         };
 
@@ -150,7 +155,9 @@
         public PropertyMetadata IsVariableRadius => new PropertyMetadata
         {
             Property = nameof(PlotClusterVm.IsVariableRadius),
-            Name = nameof(PlotClusterVm.IsVariableRadius),
+            // Display text, kept apart from the member name so that messages stay readable
+            // and do not change when the member is renamed.
+            Name = "Is Variable Radius",
         };
 
         /// <summary>
